In MonasteryGraveyard the god rays do not keep to the time of day, and the two players disagree. A weather change lights only the main player's rays, even at night. The coop player's rays come on only when that player leaves a house, and nightfall never puts them out.

Both players' rays should switch at the same moments: on in the graveyard whenever it is not night, off at night. That applies to weather changes, nightfall, the end of night, leaving a house and turning on the coop visuals. Other biomes should stay without rays, and thunder should behave as it does now.

The god rays are a per-player pair, playerGodRays and coopGodRays, but the code that switches them treats the pair unevenly. Most of the places that turn them on or off touch only the main player's object, while LeftHouse handles both. So the coop object can be switched on by one path, and the paths that ought to switch it off again never mention it.

The clearest failure is nightfall. ActivateExtrasAtNight turns playerGodRays off and says in its own summary that coopGodRays is left as is. Take MonasteryGraveyard with currentTime at 0 and a coop player walking out of a house: LeftHouse sets coopGodRays active. When ActivateExtrasAtNight then runs, playerGodRays becomes inactive and coopGodRays stays active, so one player has daylight shafts in the dark. With the new lines the same sequence ends with both objects inactive.

The opposite failure happens by day. ChangeWeather turns on only playerGodRays in the graveyard, and the comment there says the coop copy stays off from the reset. With currentTime at 0 and both objects registered, the present result is main on and coop off, and the coop player has to visit a house before any rays appear. PlayerController calls CoopSetWeatherOnStart for a coop player, and that rebuild goes through ChangeWeather, so a joining coop player probably starts without rays too. The new result is on for both.

There is also a fault that affects the main player alone. The graveyard case in ChangeWeather does not look at the time at all. If the weather changes while currentTime equals (int)TimePeriod.Night, playerGodRays comes on in the middle of the night, undoing what ActivateExtrasAtNight did. TurnOnVFXWithCoop has the same gap, and its summary admits that it switches the rays on whatever the time. Under the new lines both calls leave both objects off at night.

I want one rule for the graveyard: rays are on unless it is night. The code already leans that way, because the night methods are the ones that take the rays away and give them back. What is missing is a single expression of the rule that the time-dependent places share, so I add a small IsNight check that compares currentTime with TimePeriod.Night.

LeftHouse uses a different test today: it restores rays only when currentTime is 0. That agrees with my rule as long as 0 and Night are the only periods. If there is another period, leaving a house during it keeps the rays off, even though DisableExtrasAtNight turns the main player's rays on as soon as night ends, without asking which period follows. A quick visit to a house would then lose them. I prefer the night test in LeftHouse too, and the task asks for rays whenever it is not night, so this difference is wanted.

The alternative is to adopt the comparison with 0 everywhere. I reject it because it would make ChangeWeather switch the rays off in any in-between period, where the main player has them today. That would take away something that works. Testing for Night changes the main player's result in ChangeWeather only at night, which is the case that is wrong.

The two night methods should not consult currentTime themselves. I do not know whether their caller updates the time before or after calling them, and today neither depends on it for the rays. So ActivateExtrasAtNight simply switches both objects off, and DisableExtrasAtNight sets both according to the biome alone. The method being called is the signal that night has begun or ended, and that keeps them correct with either ordering.

In DisableExtrasAtNight the present code switches the main player's rays off, then runs through a switch over every biome in which only MonasteryGraveyard does anything, namely switch them back on. Once there are two objects to set, I would rather compute the one condition and pass it to both than repeat the off-then-on pair. The outcome for the main player is identical: on in the graveyard, off elsewhere. The weather switch that follows, which handles the thunderstorm, stays as it is.

Every one of these places needs the same null test, because a game without a coop player probably leaves coopGodRays unset. Writing that test twice at each place would bury the rule, so I put it in a helper, SetGodRays, which takes the object and the wanted state and skips an unregistered one. In single player the coop call therefore does nothing, and the main player's behaviour does not depend on a second player existing.

LeftHouse also improves slightly by setting the state rather than only enabling it. Today, at night, its graveyard case leaves the rays in whatever state they were in. If something had left them on, leaving the house would not correct it. Passing the negated night check writes false at night and true otherwise, for whichever player is leaving, and it still touches only that player's object.

One limit remains. ChangeWeather, DisableExtrasAtNight and TurnOnVFXWithCoop do not ask whether a player is inside a house, so rays can come on for someone indoors. That is already so for the main player, and the coop player now follows suit. GameControllerBehaviour makes its own EnterHouse and LeftHouse calls, so solving it properly means tracking indoor state across that caller, which is a separate question. What I still have to check is that currentTime is already updated when ChangeWeather is called around dawn, since a stale Night value would leave the rays off until the next switch.

Several summaries become false with this. The one on ActivateExtrasAtNight says only the main player's rays go off, the one on DisableExtrasAtNight says the coop object is not touched, LeftHouse mentions currentTime being 0, and TurnOnVFXWithCoop contrasts itself with LeftHouse. All of them need rewording, along with the comment in the graveyard case of ChangeWeather. No public signature changes, so existing callers compile as before.

Tests should register both sets of objects, set the biome to MonasteryGraveyard and compare the two god ray objects after each call. The cases worth pinning are ChangeWeather at 0 (both on) and at Night (both off), a coop LeftHouse by day followed by ActivateExtrasAtNight (both off), DisableExtrasAtNight (both on), and TurnOnVFXWithCoop at night (both off). One more case in another biome should show DisableExtrasAtNight leaving both off, and one with no coop rays registered should confirm that the main player's object still switches.

@@ -111,12 +111,10 @@
                 }
                 break;
             case BiomeType.MonasteryGraveyard:
-                // Only the main player's god rays are enabled for this biome here; the coop copy
-                // stays off from the reset.
-                if (playerGodRays != null)
-                {
-                    playerGodRays.SetActive(true);
-                }
+                // God rays are a daylight effect, so a weather change made at night leaves both
+                // players' copies off.
+                SetGodRays(playerGodRays, !IsNight());
+                SetGodRays(coopGodRays, !IsNight());
                 break;
             case BiomeType.GlowbugForest:
                 // GlowBugForest() needs the main player's glowbug dust, leaves and god rays set,
@@ -455,14 +453,13 @@
     }
 
     /// <summary>
-    /// Turns off only the main player's god rays, leaving coopGodRays as is, and starts the
-    /// thunderstorm when the biome's current weather is Rainstorm.
+    /// Turns off both players' god rays and starts the thunderstorm when the biome's current
+    /// weather is Rainstorm. The rays go off without reading currentTime: the call itself means
+    /// that night has begun.
     /// </summary>
     public void ActivateExtrasAtNight() {
-        if (playerGodRays != null)
-        {
-            playerGodRays.SetActive(false);
-        }
+        SetGodRays(playerGodRays, false);
+        SetGodRays(coopGodRays, false);
         switch (GameController.currentBiome.type)
         {
             case BiomeType.HuntsmanGrove:
@@ -503,41 +500,15 @@
     }
 
     /// <summary>
-    /// Net effect on the main player's god rays: on in MonasteryGraveyard and off in every other
-    /// biome, because they are first switched off and then back on only for that biome. Stops the
-    /// thunderstorm when the current weather is Rainstorm; coopGodRays is not touched.
+    /// Puts both players' god rays in their daylight state: on in MonasteryGraveyard and off in
+    /// every other biome. currentTime is not read for this, since the call itself means that night
+    /// is over. Stops the thunderstorm when the current weather is Rainstorm.
     /// </summary>
     public void DisableExtrasAtNight()
     {
-        if (playerGodRays != null)
-        {
-            playerGodRays.SetActive(false);
-        }
-        switch (GameController.currentBiome.type)
-        {
-            case BiomeType.MonasteryGraveyard:
-                if (playerGodRays != null)
-                {
-                    playerGodRays.SetActive(true);
-                }
-                break;
-            case BiomeType.HuntsmanGrove:
-                break;
-            case BiomeType.GlowbugForest:
-                break;
-            case BiomeType.SouthernBarrens:
-                break;
-            case BiomeType.HuntingGrounds:
-                break;
-            case BiomeType.SilverbaneBay:
-                break;
-            case BiomeType.CastleGardens:
-                break;
-            case BiomeType.SnowscaleTundra:
-                break;
-            default:
-                break;
-        }
+        bool hasGodRays = GameController.currentBiome.type == BiomeType.MonasteryGraveyard;
+        SetGodRays(playerGodRays, hasGodRays);
+        SetGodRays(coopGodRays, hasGodRays);
         switch (GameController.currentBiome.weather.type)
         {
             case WeatherType.ClearSkies:
@@ -576,6 +547,28 @@
             thunderstorm.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True when currentTime equals TimePeriod.Night. God rays in MonasteryGraveyard are shown at
+    /// every other time.
+    /// </summary>
+    private bool IsNight()
+    {
+        return GameController.currentTime == (int)TimePeriod.Night;
+    }
+
+    /// <summary>
+    /// Switches one player's god rays, skipping an unregistered object, so the coop copy can be
+    /// passed even when there is no coop player.
+    /// </summary>
+    private void SetGodRays(GameObject godRays, bool active)
+    {
+        if (godRays != null)
+        {
+            godRays.SetActive(active);
+        }
+    }
+
     void ActivatePlague()
     {
 
@@ -719,8 +712,8 @@
 
     /// <summary>
     /// Restores one player's outdoor effects from currentBiome and its weather. Leaves, dust and
-    /// wind lines come back only in HuntsmanGrove; MonasteryGraveyard restores god rays only when
-    /// currentTime is 0, and GlowbugForest restores the glowbug dust. Biomes without a case, and
+    /// wind lines come back only in HuntsmanGrove; MonasteryGraveyard restores god rays unless it
+    /// is night, and GlowbugForest restores the glowbug dust. Biomes without a case, and
     /// the FoggyPatch and PlagueOfLocusts weathers, restore nothing.
     /// </summary>
     public void LeftHouse(Player.PlayerController playerController)
@@ -738,15 +731,8 @@
                     coopLeaves.SetActive(false);
                     coopDust.SetActive(false);
                     coopWindLines.SetActive(false);
-                    if (coopGodRays != null)
-                    {
-                        // At any other currentTime the coop god rays stay off after leaving the
-                        // house.
-                        if (GameController.currentTime == 0)
-                        {
-                            coopGodRays.SetActive(true);
-                        }
-                    }
+                    // At night the coop god rays stay off after leaving the house.
+                    SetGodRays(coopGodRays, !IsNight());
                     break;
                 case BiomeType.GlowbugForest:
                     coopLeaves.SetActive(false);
@@ -815,13 +801,7 @@
                     playerLeaves.SetActive(false);
                     playerDust.SetActive(false);
                     playerWindLines.SetActive(false);
-                    if (playerGodRays != null)
-                    {
-                        if (GameController.currentTime == 0)
-                        {
-                            playerGodRays.SetActive(true);
-                        }
-                    }
+                    SetGodRays(playerGodRays, !IsNight());
                     break;
                 case BiomeType.GlowbugForest:
                     playerLeaves.SetActive(false);
@@ -865,8 +845,8 @@
     }
 
     /// <summary>
-    /// Only MonasteryGraveyard does anything: it turns the main player's god rays on whatever the
-    /// time, unlike LeftHouse, which checks currentTime.
+    /// Only MonasteryGraveyard does anything: it turns both players' god rays on, or off when it
+    /// is night, by the same rule as LeftHouse.
     /// </summary>
     public void TurnOnVFXWithCoop()
     {
@@ -875,10 +855,8 @@
             case BiomeType.HuntsmanGrove:
                 break;
             case BiomeType.MonasteryGraveyard:
-                if (playerGodRays != null)
-                {
-                    playerGodRays.SetActive(true);
-                }
+                SetGodRays(playerGodRays, !IsNight());
+                SetGodRays(coopGodRays, !IsNight());
                 break;
             case BiomeType.GlowbugForest:
                 break;
